Two server requests leave too little trace when something goes wrong. A status update goes out without any record of which keys it carried or which values were blank, and a failed InsertFacebook request passes silently. Development builds should show what a status update sends and when InsertFacebook succeeds, and InsertFacebook failures should be reported in every build. User data values must stay out of the key listing, and the requests themselves must not change.

UpdateUserStatus builds nextParam as a flat list of keys and values and hands it to JsonManager.Create. The bedId value goes in inside a block that closes just before that call, so at least one key can be absent, and probably a few others are conditional too. Nothing records what the finished list holds. If the server keeps an old value, I cannot tell from the console whether the key was left out, sent blank or sent properly. InsertFacebook has a different gap: it takes no callbacks and gives Create none, so its outcome is only available to a caller that inspects the returned operation.

For the status update I want one message built from nextParam itself, just before Create. Logging at each conditional block would repeat the conditions and could drift from them, whereas reading the finished list reports what is really handed over. The loop steps by two, so it looks only at keys and checks each following value for null or empty. A search by Contains would be weaker, because a value that happens to equal a key name would match. I print key names and a blank mark, never the values, since those can hold text typed by the user. The work sits behind Debug.isDebugBuild, so release builds neither build the string nor log it.

For InsertFacebook I keep the signature, so existing calls still compile, and give Create its own success and failure callbacks. Failure is a warning in all builds, because the method offers no other push notification of it; success is a plain message in development builds only. The warning carries the request id, which is enough to match it to a call, and leaves out the facebook id. The third callback is null, cast to its type so that it cannot be taken for a string argument. Null is already an ordinary value there: MainManager passes it as the last callback of UpdateUserStatus, which probably goes straight on to Create. I still have to check that Create without callbacks has no default failure handling of its own that this would bypass.

Take a shortened list holding device_id with "abc" and comment with an empty string. Today that reaches Create with no message. With the change a development build prints "Service.UpdateUserStatus: sending 2 keys: device_id, comment (blank)", and the same four strings go to Create. For InsertFacebook with requestId "r42" and a failing server, this method reports nothing now; afterwards it warns "Service.InsertFacebook: request failed, request_id=r42".

A test should pin down that the pairs given to Create are identical before and after, in the same order, and that a null value is marked blank rather than throwing. It should also check that no value appears in the key message, and that a failed InsertFacebook yields exactly one warning while the operation is still returned.

@@ -103,6 +103,21 @@
             nextParam.Add(bedId.ToString());
         }
 
+        // Development builds list the keys that go out, so an omitted key or a blank value can be
+        // spotted. Only key names are logged, since the values can hold user data.
+        if (Debug.isDebugBuild)
+        {
+            List<string> sentKeys = new List<string>();
+            for (int i = 0; i < nextParam.Count; i += 2)
+            {
+                bool isBlank = string.IsNullOrEmpty(nextParam[i + 1]);
+                sentKeys.Add(isBlank ? nextParam[i] + " (blank)" : nextParam[i]);
+            }
+
+            Debug.Log("Service.UpdateUserStatus: sending " + sentKeys.Count + " keys: "
+                + string.Join(", ", sentKeys.ToArray()));
+        }
+
         // The callbacks come before the pairs, and nextParam.ToArray supplies the pairs as the
         // trailing arguments.
         JsonOperation operation = JsonManager.Create(URL.UpdateUserStatus,
@@ -147,8 +162,22 @@
     )
     {
         // Takes no callbacks, so the caller learns the outcome only through the returned
-        // operation; the ints are sent as decimal strings.
+        // operation; the ints are sent as decimal strings. The outcome is logged here, because a
+        // failure would otherwise pass unnoticed.
+        System.Action<JsonOperation> success = (jo) =>
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Service.InsertFacebook: request succeeded, request_id=" + requestId);
+            }
+        };
+        System.Action<JsonOperation> failure = (jo) =>
+        {
+            Debug.LogWarning("Service.InsertFacebook: request failed, request_id=" + requestId);
+        };
+
         JsonOperation operation = JsonManager.Create(URL.InsertFacebook,
+            success, failure, (System.Action<JsonOperation>)null,
             "facebook_id", facebookId,
             "request_id", requestId,
             "int01", int01.ToString(),
